Rotation keys are always blended with a renormalized linear mix of the two quaternions. Between widely separated keys this does not turn at an even speed, so a bone speeds up and slows down within one key span. Let users opt in to true spherical interpolation of rotations on a motion controller. The default should stay as it is so existing motion looks unchanged.

In the ROTATION case, Key.Calc mixes quateb and quatea as quateb * (1 - frametime) + quatea * frametime and then normalizes the result. That is a normalized lerp. It always lands on the arc between the two keys, and it is exact at frametime 0, 0.5 and 1. Between those points, though, the angle it reaches is not proportional to frametime. Take quateb as the identity (0,0,0,1) and quatea as 90° about Y, (0,0.7071,0,0.7071). At frametime 0.25 the blend is (0,0.1768,0,0.9268), which normalizes to (0,0.1874,0,0.9823). That is about 21.6°, where an even turn would be 22.5°. The error grows with the angle between the keys, and it shows as jerky rotation. Scale and translation are plain matrix blends and have no such issue.

The remedy is Quaternion.Slerp, which XNA already provides. For the same two keys at 0.25 it gives 22.5°, and at 0.5 both methods agree on 45°. XNA's Slerp also flips to the shorter arc when the dot product is negative, which the linear blend does not do. I keep the current blend as the default. Slerp costs trigonometry per bone per frame, and switching everyone over would visibly change existing animations, which nobody has asked for.

The choice should live where users configure playback, on MotionController. The blend itself happens three levels down in Key. I could thread a new parameter through KeySet.Calc and Key.Calc, but both are public and a test already constructs a Key directly, so changing their signatures risks breaking callers. Instead I give Key its own public UseSlerp field, default false, and add a matching public UseSlerp field on MotionController. Inside the loop in MotionController.Calc, just before each KeySet is calculated, I copy the controller's value onto that KeySet's rotation key, KeyData[(int)KEYTYPE.ROTATION]. A change to the flag therefore takes effect on the very next Calc. A Key used on its own, as in the test, can be switched directly. SCALE and TRANLATE keys never read the field.

Edge cases. At frametime 0 and 1, Slerp returns the key quaternions themselves, matching today's endpoints. When both frame indices are equal, as can happen when the caller clamps at the last frame, both paths return that key. Slerp's output is unit length for unit inputs, so I do not normalize it again. The existing comment about the linear blend still describes that branch, so I keep it there. I add a short note explaining the Slerp branch.

A test should pin down several things. With UseSlerp false, a ROTATION Key given the identity and a 90° Y key at frametime 0.25 yields the same matrix as today. With UseSlerp true it yields Matrix.CreateFromQuaternion of the 22.5° rotation. Finally, setting UseSlerp on a MotionController changes the rotation key's behaviour on the next Calc.

@@ -67,6 +67,12 @@
         }
 
         /// <summary>
+        /// When true, Calc blends rotation keys with Quaternion.Slerp so bones turn at an even
+        /// speed between keys. False (the default) keeps the renormalized linear blend.
+        /// </summary>
+        public bool UseSlerp = false;
+
+        /// <summary>
         /// framenum_b and framenum_a index the key arrays and frametime weights them, with 0 giving
         /// frame b and 1 giving frame a.
         /// </summary>
@@ -74,6 +80,7 @@
         {
             for (int i = 0; i < this.CalcedKey.Count; i++)
             {
+                this.CalcedKey[i].KeyData[(int)KEYTYPE.ROTATION].UseSlerp = this.UseSlerp;
                 this.CalcedKey[i].Calc(framenum_b,framenum_a, frametime, this.AnimSet[this.CurAnimSetNum]);
             }
         }
@@ -124,6 +131,11 @@
             {
                 public KEYTYPE Type;
                 public Matrix Data = Matrix.Identity;
+                /// <summary>
+                /// ROTATION keys only: true blends with Quaternion.Slerp, false with the
+                /// renormalized linear blend. Other key types ignore it.
+                /// </summary>
+                public bool UseSlerp = false;
                 public Key(KEYTYPE type)
                 {
                     this.Type = type;
@@ -138,10 +150,19 @@
                             Quaternion quateb = anim.Key.rotaKey[framenum_b];
                             Quaternion quatea = anim.Key.rotaKey[framenum_a];
 
-                            // A linear blend, renormalized so the rotation picks up no scale
-                            // between keys.
-                            Quaternion quate = quateb * (1.0f - frametime) + quatea * frametime;
-                            quate.Normalize();
+                            Quaternion quate;
+                            if (this.UseSlerp)
+                            {
+                                // Constant angular speed between keys, along the shorter arc.
+                                quate = Quaternion.Slerp(quateb, quatea, frametime);
+                            }
+                            else
+                            {
+                                // A linear blend, renormalized so the rotation picks up no scale
+                                // between keys.
+                                quate = quateb * (1.0f - frametime) + quatea * frametime;
+                                quate.Normalize();
+                            }
                             this.Data = Matrix.CreateFromQuaternion(quate);
                             break;
                         case KEYTYPE.SCALE:
